Loading a response file checks its action name by loading the entire file into an XML document object and then running an XPath query, only to read the first child of the root element. Response files are read whole and can be large. Building a full node tree and evaluating a query for one short value wastes memory and time. The check should read only as far as it needs. It must give exactly the same answers as today: the same action text for valid responses, and an empty result for anything malformed or not rooted in an action element.

Today GetActionNameFromXML wraps the text in an XmlReader and hands that reader to XmlDocument.Load. It then calls SelectSingleNode("/action") on the document element and returns the Value of the first child of the node it finds. The whole response is turned into an in-memory tree of nodes, and an XPath expression is compiled and evaluated, even though the only thing used is the root element and the node directly under it. The text being checked is also the text later sent to the printer, so its size is whatever the file holds. The tree costs memory in proportion to that size, and all of it is thrown away straight after.

The reader is already there, so I want to read from it directly. I will move to the root element, check that it is the action element, and take the value of its first child. After that I keep calling Read until the end without keeping anything. XmlDocument.Load currently rejects malformed input, and the caller relies on that: any exception becomes an empty string, and an empty string becomes the invalid-XML message. Reading to the end keeps the check for well-formedness, including trailing garbage and a second root, but builds no nodes.

I choose this over keeping the document and only swapping the XPath call for DocumentElement.Name. That would skip the query but still build the full tree, and the tree is the larger cost. A regular expression or substring search would be cheaper still, but it would accept malformed files that are refused today.

Matching the old answers exactly needs care. The expression "/action" with no namespace manager matches only a root whose local name is action and whose namespace URI is empty. The new helper therefore checks LocalName and NamespaceURI. A prefixed or default-namespaced root yields "". An empty element has no first child, so IsEmptyElement yields "". XmlDocument drops insignificant whitespace by default but keeps significant whitespace. FirstChild.Value is non-null for text, CDATA, significant whitespace, comments and processing instructions, and null for elements. So the helper skips Whitespace nodes and returns the value for those five node types. For anything else, such as a child element or an immediate end tag, it returns "". MoveToContent skips the declaration, comments and processing instructions before the root, as Load does. If the first content is not an element, the helper returns "", and the read-to-end throws in any case.

Exceptions stay on the same path. Both the helper and the drain loop sit inside the existing try, so an error found after a good action value still reaches the catch and returns "". That covers a document type declaration refused by the default reader settings, a missing root, or unclosed tags. A text that is only whitespace passes the existing Length check. It then fails with a missing root when read to the end, and returns "", as Load did. The reader is now disposed through using, which it never was before.

Take "<action>set_adapt_oem</action>". Under the present lines, Load succeeds, /action finds the root, and its text child gives "set_adapt_oem". Under the new lines, MoveToContent stops on the action start tag, the next Read gives a Text node with that value, the drain loop reaches the end cleanly, and the result is again "set_adapt_oem". Now take "<action>set_adapt_oem</action><extra/>". Load throws on the second root and the method returns "". With the new lines the helper returns "set_adapt_oem", but the drain loop then throws on the second root, the catch returns "", and the caller shows the invalid message as before. For "<action><cmd/></action>" both versions return "".

Nothing outside the method changes. btnLoadResponse_Click still passes the whole file text and tests only whether the result is empty, and the sent content is untouched. The XPath comment describes code that goes away, so its substance moves onto the new helper. The comment about empty or unloadable input stays true.

A test should pin down the same outputs for a plain action root, an empty action element, a child element first, a comment first, a namespaced or prefixed root, a different root name, trailing content after the root, and whitespace-only input.

@@ -121,6 +121,37 @@
             JaguarInvoke.OutputDebugString("AdvancedSettings - DiagnosticsPage - btnSaveRequest_Click - Exit");
         }
 
+        /// <summary>
+        /// Reads the root element from a reader positioned at the start of the document and
+        /// returns the value of its first child, as /action did on a loaded document: the root
+        /// must be named action with no namespace, insignificant whitespace is skipped, and a
+        /// first child that is an element, or no child at all, gives "".
+        /// </summary>
+        private static string ReadRootActionText(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element)
+                return "";
+            if (reader.LocalName != "action" || reader.NamespaceURI.Length != 0 || reader.IsEmptyElement)
+                return "";
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Whitespace:
+                        continue;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        return reader.Value;
+                    default:
+                        return "";
+                }
+            }
+            return "";
+        }
+
         public string GetActionNameFromXML(string strXML)
         {
             JaguarInvoke.OutputDebugString("AdvancedSettings - DiagnosticsPage - GetActionNameFromXML - Enter");
@@ -130,29 +161,25 @@
             if (strXML.Length == 0)
                 return "";
 
-            XmlReader reader = XmlReader.Create(new StringReader(strXML));
-
-            XmlDocument m_xmld = new XmlDocument();
             /*begining parsing the xml*/ 
+            // Streams through the response instead of building a document: only the root and its
+            // first child are inspected, and the rest is read to the end so that malformed XML
+            // still throws and returns "".
             try
             {
-               m_xmld.Load(reader); 
+                using (XmlReader reader = XmlReader.Create(new StringReader(strXML)))
+                {
+                    strAction = ReadRootActionText(reader);
+                    while (reader.Read())
+                    {
+                    }
+                }
             }
             catch (Exception) 
             {
                 return "";
             }
             
-            // The absolute path /action matches only a root element named action. For
-            // <action>set_adapt_oem</action> the first child is a text node, and its value is
-            // returned; if there is no action root or its first child is an element, the result
-            // stays "".
-            XmlNode node = m_xmld.DocumentElement.SelectSingleNode("/action");
-
-            if (node != null && node.FirstChild != null && node.FirstChild.Value != null)
-            {
-                strAction = node.FirstChild.Value;
-            }
             JaguarInvoke.OutputDebugString("AdvancedSettings - DiagnosticsPage - GetActionNameFromXML - Exit");
             return strAction;
         }
